When a document's download is cancelled, whatever was already written to the temp folder stays there, although the document will not be used. Cancelled downloads should leave no file behind, and a file that can't be removed must not turn the cancellation into a failure.

The cancellation branch sets the document's status to Cancelled and writes an info message with the URL and the document's Id. It does nothing about the file on disk. If the transfer had already written some or all of the content, that file remains in the temp folder with no successful document behind it, and repeated cancellations let such leftovers pile up.

I want the cleanup in this branch because this is where the outcome is settled as cancelled and the target path is still at hand. Sweeping the whole temp folder when the directory is created would be cruder: it could take files that other documents still need. I leave failed downloads alone, since a failure is a different outcome from a deliberate cancel. The print, save and save-and-merge actions all call the base ExecuteAction, so they get the cleanup too. They probably stop once they see the cancellation, but it has to be checked that none of them opens the file afterwards. Documents with the same name may also share a path, which deserves a look as well.

The removal must be best effort. The status is set and the message logged before I touch the file, and any exception from File.Delete becomes a warning, so the action still ends normally. No existence check is needed, because File.Delete accepts a missing file silently, which covers a cancel that arrives before anything is written.

Take a document with Id 42 whose partial content sits in report.pdf. Today it ends as Cancelled and this branch leaves report.pdf in place; with the change it ends as Cancelled and report.pdf is gone. If another process holds report.pdf open without sharing deletion, File.Delete throws an IOException on Windows, the file stays, a warning names it, and the status is still Cancelled. A test should pin down both cases, plus a cancel with no file present, which should produce no warning.

@@ -178,6 +178,9 @@
 			{
 				doc.Status = DocumentStatus.Cancelled;
 				Logger.Info("The '{0}' downloading has been cancelled (DocId={1}).", doc.Url, doc.Id);
+				// Nothing uses the file of a cancelled document, so it must not pile up in the temp
+				// folder.
+				DeleteCancelledFile(path, Logger);
 			}
 		}
 
@@ -208,6 +211,22 @@
 		{
 			if (!Directory.Exists(DefaultTempFolder))
 				Directory.CreateDirectory(DefaultTempFolder);
+		}
+
+		/// <summary>
+		/// A failure here is only logged as a warning, so a file that can't be deleted never turns
+		/// a cancellation into an error. A file that does not exist is not a failure.
+		/// </summary>
+		private static void DeleteCancelledFile(string filePath, ILogger logger)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception e)
+			{
+				logger?.Warning("[DeleteCancelledFile] Can't delete the '{0}' file. Details: {1}", filePath, e);
+			}
 		}
 
 		/// <summary>
